StartFollow accepts a target, a speed, a turn limit and a per-step callback, but the role never moves, never turns, and the callback never fires. Following should really work. The role should approach the target at the given speed in units per second and turn upright toward it within the limit, in radians per update. The callback should report the remaining distance after each step. Following should wait while a spline move runs and end as StopFollow does once the target is destroyed. Callers also need to choose how far short of the target the role stops, and to ask whether following is on.

Following is only half present here. StartFollow takes everything a follow behaviour needs and stores it, and its own comment admits that it only records the settings and turns following on. The method that should act on those settings is Update, and its body is empty. A caller that asks a role to follow something gets a role that stands still, with no exception or message to say why.

The parameters already describe most of the intended behaviour. There is a Transform to chase, a speed, a limit described as the maximum change of the facing angle while tracking, and an Action<float> whose name says it belongs to a loop. So I do not need a new entry point or a new signature. I need Update to do one step of work per call, and I need to settle the meanings that the parameters leave open.

Speed is the easy one: world units per second, scaled by Time.deltaTime, so the pace does not depend on frame rate. The limit is less clear. Its default is 0.35, which as degrees would be a barely noticeable turn per update, while as radians it is about 20 degrees, a sensible cap for one update. I therefore read it as radians per update, which is probably what was meant, and I write that unit into the parameter documentation. The turn does depend on how often Update runs, but the existing wording describes a cap on change and not an angular speed, so I keep to that.

The callback's float has no stated meaning anywhere in these lines. The most useful number at the end of a step is the distance left to the target, because it lets the caller decide to attack, stop or change target. I pass that value and document it. Nothing fires the callback today, so no handler can be depending on another meaning.

A concrete case: the role stands at the origin facing along z, the target is at (10, 0, 0), speed is 5 and the frame takes 0.02 seconds. Under the present lines the role is still at the origin after Update and the callback has not run. Under the new lines the step is 0.1, so the role is at about (0.1, 0, 0) and the callback receives about 9.9. The needed turn is 90 degrees and the default limit allows about 20.05 per update, so the role faces the target on the fifth update.

Without a stopping distance, a role that follows a character ends up standing inside it. The caller could watch the callback and call StopFollow, but that ends the follow altogether, and the role would not set off again when the target walks on. I add a FollowStopDistance property, zero by default, which means going all the way. I prefer a property to another optional argument on StartFollow, since the method already has two optional ones and its signature then stays exactly as it is.

The step has to respect that distance precisely. With FollowStopDistance at 2 and the role 2.05 away, the gap is 0.05. The same speed and frame time would allow 0.1, but the smaller of the two wins, so the role settles at 2 and the callback receives about 2. If the target then walks toward the role, the gap is negative and the role holds its place instead of backing away. It still turns to face the target and the callback still runs, so the caller keeps getting fresh distances.

For facing I flatten the direction onto the horizontal plane before building the rotation, so a role that follows something on a ledge does not lean back to look at it. Position still moves in all three dimensions, otherwise the role could never reach a target at another height. If the target is almost directly above or below, the flattened direction has practically no length, so I skip the turn below a small squared length. I use Quaternion.RotateTowards and not Vector3.RotateTowards because a target exactly behind the role leaves the vector version free to choose any axis, which could tip the role over.

The spline move is the other thing that drives this transform. If both ran together, each would overwrite the other's position and the role would jitter. MoveWithSpline already marks the object busy with _isMoveSpline, so Update simply returns while that flag is set and carries on afterwards. Letting the spline win is the natural order, since it is a scripted path with an end, while a follow has none. I know that this controller is used with MoveWithSpline and a completion callback, and nothing in that call changes: only the comments about the flag grow.

That flag is set after Play has been called. If Play could ever finish before returning, the flag would stay set, which would already block later spline moves and would now hold following as well. An animation that runs over time probably finishes on a later frame, so I leave the order alone, but that is worth checking when this goes in.

A followed object can be destroyed, for instance when an enemy dies. Unity then compares the Transform as equal to null, and reading its position would throw on every update. In that case I call StopFollow, so the ending is the same one a caller gets by asking for it: the target and callback are cleared and "idle" plays once. The View check comes earlier in Update, so the unchecked use of View in StopFollow is safe on this route. The check for a lost target comes after the spline check, so the idle animation does not cut into a running move. Passing null to StartFollow leads to the same ending on the next update.

Because following can now end by itself, the caller needs some way to find out. A read-only IsFollowing exposes the flag that already exists. It stays true while a spline move holds the role still, because the follow is only waiting. I choose not to start any walking animation: "idle" is the only clip name in these lines, and guessing another would break roles that lack it. The caller probably plays its own movement clip already.

The callback runs last in Update. It may call StopFollow or start on another target, and by then the step has finished reading the stored target, so neither can disturb it. All of this relies on Update being called once per frame by whatever owns the controller, which its presence beside OnEnable and OnDisable suggests but which still has to be checked.

Tests should pin down the distance moved against speed times Time.deltaTime, the turn cap, and the value handed to the callback. They should also cover the stop distance, including a target that comes closer than it, and a target straight overhead that leaves the rotation alone. Two more cases matter: position stays untouched by following during a spline move and changes again afterwards, and destroying the target turns IsFollowing false on the next Update. A callback that calls StopFollow should run once and cause no exception.

@@ -1,6 +1,7 @@
 /*
- * Moves a view's game object along a spline through a SplineAnimation component, and keeps follow
- * settings set by StartFollow and cleared by StopFollow. MoveWithSpline lets only one spline move
+ * Moves a view's game object along a spline through a SplineAnimation component, or makes it follow
+ * a target from StartFollow until StopFollow or until the target is destroyed. A running spline move
+ * has priority: following waits for it to finish. MoveWithSpline lets only one spline move
  * run at a time. It reuses a SplineAnimation already on the object or adds one, and it removes an
  * added one when the move finishes.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// True while a spline move started by MoveWithSpline is running; it blocks a second move
-        /// until the completion callback clears it.
+        /// until the completion callback clears it, and following pauses for as long.
         /// </summary>
         bool _isMoveSpline;
 
@@ -28,10 +29,85 @@
 
         private bool _isFollow = false;//默认不跟踪
 
+        /// <summary>
+        /// Squared horizontal distance below which the target counts as straight above or below the
+        /// role, so that there is no direction to face.
+        /// </summary>
+        private const float MinFacingSqrLength = 0.0001f;
+
+        /// <summary>
+        /// True from StartFollow until following ends; it stays true while a spline move pauses it.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _isFollow; }
+        }
+
+        /// <summary>
+        /// Distance from the target at which the role stops approaching. The default 0 goes all the
+        /// way; the value is kept between follows.
+        /// </summary>
+        public float FollowStopDistance { get; set; }
+
+        /// <summary>
+        /// Does one step of following: turns, moves, then reports the remaining distance.
+        /// </summary>
         public void Update()
         {
-            
-
+            // A spline move drives the same transform, so following waits until it is over.
+            if (!_isFollow || _isMoveSpline || View == null)
+                return;
+
+            // Unity compares a destroyed object as equal to null.
+            if (_followTarget == null)
+            {
+                StopFollow();
+                return;
+            }
+
+            Transform self = View.gameObject.transform;
+            FaceFollowTarget(self);
+            float distance = StepToFollowTarget(self);
+
+            // Called last, because the callback may stop following or start on another target.
+            if (_onFollowLoop != null)
+                _onFollowLoop(distance);
+            
+
+        }
+
+        /// <summary>
+        /// Turns the role toward an upright facing of the target, by at most _followLimtUpRotate
+        /// radians.
+        /// </summary>
+        private void FaceFollowTarget(Transform self)
+        {
+            Vector3 direction = _followTarget.position - self.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MinFacingSqrLength)
+                return;
+
+            self.rotation = Quaternion.RotateTowards(self.rotation, Quaternion.LookRotation(direction),
+                _followLimtUpRotate * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Moves the role toward the target, no closer than FollowStopDistance, and returns the
+        /// distance that is left.
+        /// </summary>
+        private float StepToFollowTarget(Transform self)
+        {
+            Vector3 targetPos = _followTarget.position;
+            float gap = Vector3.Distance(self.position, targetPos) - FollowStopDistance;
+
+            // When already near enough, hold the position instead of backing away.
+            if (gap > 0f)
+            {
+                float step = Mathf.Min(_followSpeed * Time.deltaTime, gap);
+                self.position = Vector3.MoveTowards(self.position, targetPos, step);
+            }
+
+            return Vector3.Distance(self.position, targetPos);
         }
 
         public void OnEnable()
@@ -45,15 +121,16 @@
         }
 
         /// <summary>
-        /// 跟踪目标对象
+        /// 跟踪目标对象，直到调用StopFollow或目标被销毁；样条移动期间暂停跟踪
         /// </summary>
         /// <param name="target">目标对象</param>
-        /// <param name="speed">追踪速度</param>
-        /// <param name="limtUpRotate">追踪时面向角度的最大变化</param>
+        /// <param name="speed">追踪速度（单位/秒）</param>
+        /// <param name="limtUpRotate">追踪时每次更新面向角度的最大变化（弧度）</param>
+        /// <param name="onFollowLoop">每次更新后的回调，参数为与目标的剩余距离</param>
         public void StartFollow(Transform target, float speed, float limtUpRotate = 0.35f,Action<float> onFollowLoop=null)
         {
-            // Only records the follow settings and turns following on; limtUpRotate defaults to
-            // 0.35 and onFollowLoop to null.
+            // Records the follow settings and turns following on; Update does the moving from its
+            // next call. A call made while already following replaces the target and settings.
             _followTarget = target;
             _followSpeed = speed;
             _followLimtUpRotate = limtUpRotate;
@@ -63,7 +140,8 @@
 
         /// <summary>
         /// Clears the follow target and callback, then plays "idle" once at speed 1; View must be
-        /// set, since it is used here without a null check.
+        /// set, since it is used here without a null check. Update calls this too once the followed
+        /// target has been destroyed.
         /// </summary>
         public void StopFollow()
         {
@@ -127,7 +205,7 @@
             }, runAnimTime, EaseCure);
 
             // Set once Play has been called, marking the object busy until the completion callback
-            // runs.
+            // runs. Following, if it is on, holds still for the same time and then resumes.
             _isMoveSpline = true;
         }
 
